Comparing node betweenness under several edge weightings of one graph is awkward today. The reweighting function has to be reassigned and the whole module run again each time, which repeats the upstream source module for every weighting and leaves the last one configured, even after a failure.

A caller should be able to hand over a series of weightings in one request. The source runs once, each result can be read before the next replaces it, and the configured weighting returns afterwards. An empty series does nothing. Meanwhile, changing the weighting or shortest path algorithm, or starting another series, should be refused.

The existing run does two things in a fixed order. It reads ON into a local, calls source.XL(graph) when that is not null, and then calls betweenness.XL(graph). The weighting is not an argument of the run. It is state, written into the inner calculator through RQ, whose setter is a plain assignment to betweenness.RQ.

That is fine for one weighting and clumsy for several. Anyone who wants to see how betweenness shifts between, say, a cost weighting and a distance weighting has to assign RQ, run, read the results, assign RQ again and run again. The upstream source is executed on every pass because it sits in the same method as the calculation, although nothing about it depends on RQ in these lines. If the source is an expensive step, that cost is multiplied by the number of weightings for no benefit to the comparison.

The second awkwardness is what is left behind. A hand-written loop ends with RQ set to whatever came last, and if a calculation throws halfway, it stays on the weighting that failed. A caller sharing the module with other code has to remember to save and restore it, and that belongs next to the calculator rather than in each caller.

So I want one operation, RunForEach, that takes the graph, the weightings and a callback. It runs the source once, then for each weighting assigns it to the inner calculator, calculates, and calls back. The callback is needed because each pass probably writes its values onto the same graph, so a result has to be read before the next pass replaces it. Returning a collection of results would be nicer to consume, but it would mean knowing how the calculator stores its values, and this class only delegates to it. Passing the weighting to the callback lets the caller label what it reads.

Take a module configured with weighting w0, a source set, and three weightings w1, w2 and w3. With the present lines, three assign-and-run rounds call source.XL three times and betweenness.XL three times, and RQ finishes at w3. With the new method, source.XL is called once, betweenness.XL three times, the callback sees w1, w2, w3 in that order, and RQ is back at w0 when the call returns.

Now let the callback throw while handling w2. A loop written against the present setter leaves w2 in place unless its author thought of a finally block. In the new method the finally block puts w0 back and the exception reaches the caller unchanged, with w3 never calculated. The graph then still carries whatever the w2 pass produced. The same holds after a normal finish: the graph reflects the last weighting although RQ is the old one again, which is surprising enough that the method's remarks should say it.

The callback opens a hole: it is handed control in the middle of the series and could assign RQ or RGX. A new RQ would be overwritten by the next pass or by the restore, so the assignment would silently vanish. A new RGX would stick, and the later weightings would be computed by a different shortest path algorithm from the earlier ones, which defeats the comparison. I prefer to refuse both with an InvalidOperationException while a series is in progress, and to refuse a nested series for the same reason. The check reads a flag that only RunForEach sets, so existing code that assigns these properties and never starts a series gets exactly the assignment it gets today. The method itself writes betweenness.RQ directly, otherwise it would trip over its own check.

The weightings are copied into a list before anything is run. A lazy sequence that fails while being enumerated then fails before the source has touched the graph, and a callback that modifies the original collection cannot disturb the loop. An empty list returns straight away without running the source, since there is nothing to prepare the graph for. A null sequence or a null callback is an argument error. A null element is not rejected, because the RQ setter here does not reject null either and it may be a legitimate way to ask for default weights; the inner calculator decides, as it does now.

The source call moves into a small private helper, RunSource, used by both the ordinary run and the series, so the null test guarding source.XL exists in one place. The ordinary run still calls the source first and the calculator second. In the series I read the configured weighting only after the source has run, so if a source happens to adjust RQ, that value is the one restored. In the finally block the flag is cleared before the weighting is restored, so a setter that throws cannot leave the module locked.

One assumption still has to be checked: that the inner calculator can be run repeatedly on one graph without the source running in between. It probably recomputes from scratch, since the weights come from the reweighting function, but if it consumed something the source had written, the later passes would differ from separate full runs.

A test should therefore compare a series of two weightings with two separate full runs on equal graphs, and count the source executions with a stub. It should also pin down the order of callbacks, the restored RQ after success and after a throwing callback, the refusal of RQ, RGX and a nested series from inside the callback, that those assignments work again afterwards, and that an empty series leaves the source untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace A
 {
 	/// <summary>
@@ -56,12 +59,57 @@
 		{
 			// The upstream module runs first so that its results are in place before the
 			// betweenness calculation reads the graph.
-			A.CWX source = ON;
-			if (null != source)
+			RunSource(graph);
+			betweenness.XL(graph);
+		}
+
+		/// <summary>
+		/// Runs the source module once, if one is set, and then the betweenness calculation
+		/// for each of the given reweighting functions in turn.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="RQ"/> is restored at the end, while the graph keeps the outcome of the last
+		/// calculation. Nothing is run if there are no reweighting functions.
+		/// </remarks>
+		/// <param name="graph">The graph to run on.</param>
+		/// <param name="reweightings">The reweighting functions, in the order of their use.</param>
+		/// <param name="completed">Called after each calculation, before the next one starts.</param>
+		public virtual void RunForEach(A.TTX graph, IEnumerable<A.WTW> reweightings, Action<A.WTW> completed)
+		{
+			if (null == reweightings)
 			{
-				source.XL(graph);
+				throw new ArgumentNullException("reweightings");
 			}
-			betweenness.XL(graph);
+			if (null == completed)
+			{
+				throw new ArgumentNullException("completed");
+			}
+			CheckNoSeriesRunning();
+
+			// Copied first, so that a failing sequence is noticed before the graph is touched.
+			List<A.WTW> pending = new List<A.WTW>(reweightings);
+			if (pending.Count == 0)
+			{
+				return;
+			}
+			RunSource(graph);
+
+			A.WTW configured = betweenness.RQ;
+			seriesRunning = true;
+			try
+			{
+				foreach (A.WTW reweighting in pending)
+				{
+					betweenness.RQ = reweighting;
+					betweenness.XL(graph);
+					completed(reweighting);
+				}
+			}
+			finally
+			{
+				seriesRunning = false;
+				betweenness.RQ = configured;
+			}
 		}
 
 		/// <summary>
@@ -69,7 +117,7 @@
 		/// </summary>
 		/// <remarks>
 		/// It is responsible for providing the edge weights which are necessary for computing
-		/// the shortest paths.
+		/// the shortest paths. It cannot be set while <see cref="RunForEach"/> is in progress.
 		/// </remarks>
 		public virtual A.WTW RQ
 		{
@@ -79,6 +127,7 @@
 			}
 			set
 			{
+				CheckNoSeriesRunning();
 				betweenness.RQ = value;
 			}
 		}
@@ -89,6 +138,7 @@
 		/// <remarks>
 		/// This algorithm is used to compute the shortest path between nodes
 		/// which are involved in the node betweenness calculation.
+		/// It cannot be set while <see cref="RunForEach"/> is in progress.
 		/// </remarks>
 		public virtual A.CWX RGX
 		{
@@ -100,10 +150,31 @@
 			}
 			set
 			{
+				CheckNoSeriesRunning();
 				betweenness.ON = value;
 			}
 		}
 
+		private void RunSource(A.TTX graph)
+		{
+			A.CWX source = ON;
+			if (null != source)
+			{
+				source.XL(graph);
+			}
+		}
+
+		private void CheckNoSeriesRunning()
+		{
+			if (seriesRunning)
+			{
+				throw new InvalidOperationException("A series of betweenness calculations is in progress.");
+			}
+		}
+
 		private A.PTW betweenness;
+
+		// True only while RunForEach works through its reweighting functions.
+		private bool seriesRunning;
 	}
 }
